When an update only partly succeeds, the updater just says that some files were not updated and asks the user to try again. It never says which files. The only trace is in hourly log files in the working directory, which ordinary users never open. Support staff and users cannot tell whether one locked DLL or a whole subfolder failed, or whether another attempt is worth making. The failure message should list the server paths that failed, relative to the update root, with a limit so the dialog stays readable. Everything else should behave as it does today.

Today every failure inside `Download` ends the same way: a line goes to the hourly `UpdaterLog_` file and the shared `downloadFailed` flag is set. After the root loop in `button1_Click` finishes, the flag picks between the generic retry message and `Application.Exit()`. The flag is a single bool, so the name of the failed entry is lost. It exists only in the log text, and several of those log lines (`DlFilesEX`, the two `LastEx` lines, `wEx`) write only `ex.Message` and not the path. Even the log does not always say which file broke.

I want a per-run record of what failed, kept next to `downloadFailed` and cleared at the same point, with its contents shown in the retry message. The flag itself stays. Something probably reads it by reflection from outside the class, and the decision between retrying and exiting should still rest on exactly the same condition. The record is extra information and does not replace the flag.

There are four places in `Download` that set the flag: the `DlFilesEX` catch around the file copy, the outer catch inside the `Task.Run` lambda, the `WebException` catch and the final `Exception` catch. I replace each assignment with a call to one small helper that sets the flag and stores the entry. That keeps the rule "a failure marks the run and names the entry" in one place, and four copies cannot drift apart. The helper gets `uri` and `file` because both are in scope at every site. The remote path is the one stable name for an entry: the local path depends on the install folder, and the server listing is what a maintainer would compare against.

To keep the list short I strip the `tFTPServer` prefix. For a root file `uri` is exactly `tFTPServer`. For nested entries the recursion passes `uri + file + "/"`, so a failing `a.dll` inside `Sub` becomes `tFTPServer + "Sub/a.dll"` and shows as `Sub/a.dll`. If `tFTPServer` ends in a slash, a root file `x.dll` shows as `x.dll`. When a whole subfolder cannot be listed, `GetFileList` returns null, the `foreach` over it throws, and the final catch records the folder name itself, such as `Sub`. That tells the user that the whole folder was skipped and not one file inside it.

The same entry can fail twice. If the copy throws, `DlFilesEX` records it, and if `responseSize.Close()` or `response.Close()` then throws, the outer catch in the lambda fires for the same `uri + file`. So the helper only adds an entry that is not already in the list. Without that check, one broken file would appear twice in the dialog.

Thread context matters. The two catches inside the lambda run on a thread-pool worker, while the other two and the final read run on the UI thread. The awaits are sequential, so in practice two workers never touch the list at once. A `lock` on the list is still cheap, and it keeps the helper correct if someone later runs downloads in parallel. I take the same lock when building the message text.

The message has to stay usable when a whole tree fails, for example when the server refuses the data connection for every file. I show at most ten entries, one per line after the existing Persian sentence, followed by a `... (+N)` line when there are more. With twelve failures the dialog shows the sentence, ten paths and `... (+2)`. With a single failure in `Sub/a.dll` it shows the sentence and then `Sub/a.dll`. The sentence keeps its current wording and the success path is untouched.

The list is cleared right next to `downloadFailed = false`, before the root loop. That way a second click after a partial failure does not carry old names into the new report, which is the same reasoning the existing comment gives for the flag. I extend that comment and the one above the final check, and I change the description of error handling at the top of `Download` so it no longer says errors only set the flag.

Some things stay as they are on purpose. The `InvalidPath` rejection returns without setting the flag today, so it is not a failure and I do not list it. Changing that would change when the application exits, which this task does not ask for. The `catch` in `button1_Click` that shows `ex.Message` and returns, for example when the root listing is null, keeps its behaviour. The log lines keep their text, because people may be searching the log files for those prefixes.

A test should check three things. Downloading from an unreachable server with a root listing that holds a folder and a file leaves both relative names in the failure record. A second run starts from an empty record. `downloadFailed` still reads true through reflection after a failure. A direct test of the message builder with twelve entries should get ten lines plus `... (+2)`, and with a duplicate failure for one file it should get that file once.

@@ -55,6 +55,12 @@
         /// failure, and read once every entry has been awaited.
         /// </summary>
         private bool downloadFailed = false;
+        /// <summary>
+        /// Remote paths, relative to tFTPServer, of the entries whose download failed in the
+        /// current run, in the order they failed; cleared together with downloadFailed and listed
+        /// in the retry message.
+        /// </summary>
+        private List<string> failedEntries = new List<string>();
         private IContainer components = null;
 
         public TeachersUpdater()
@@ -158,14 +164,58 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Marks the run as failed and records uri + file once, without the tFTPServer prefix.
+        /// Called from the UI thread and from the Task.Run worker, so the list is locked.
+        /// </summary>
+        private void MarkFailed(string uri, string file)
+        {
+            string entry = uri + file;
+            if (entry.StartsWith(tFTPServer))
+            {
+                entry = entry.Substring(tFTPServer.Length);
+            }
+            downloadFailed = true;
+            lock (failedEntries)
+            {
+                if (!failedEntries.Contains(entry))
+                {
+                    failedEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists up to ten failed entries, each on its own line, and a count of the rest.
+        /// </summary>
+        private string FailedEntriesText()
+        {
+            const int maxShown = 10;
+            StringBuilder sb = new StringBuilder();
+            lock (failedEntries)
+            {
+                foreach (string entry in failedEntries.Take(maxShown))
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(entry);
+                }
+                if (failedEntries.Count > maxShown)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("... (+" + (failedEntries.Count - maxShown).ToString() + ")");
+                }
+            }
+            return sb.ToString();
+        }
+
         // متد دانلود فایل ها در مسیرها و زیر مسیرها
         private async Task Download(string uri, string dest, string file, ProgressBar prgsbar)
         {
             // Downloads one remote entry, uri + file, to dest + file; dest must already end in a
             // separator. A name containing '.' is treated as a file and any other name as a
             // folder, which is listed and downloaded recursively into dest + file + "\". Errors
-            // are logged and set downloadFailed instead of being thrown, so one bad file does not
-            // stop the caller's loop.
+            // are logged and passed to MarkFailed, which sets downloadFailed and records the
+            // entry, instead of being thrown, so one bad file does not stop the caller's loop.
             FtpWebResponse response = null;
             try
             {
@@ -254,7 +304,7 @@
                                 catch (Exception ex)
                                 {
                                     File.AppendAllText("UpdaterLog_" + DateTime.Now.Day.ToString() + (DateTime.Now.Hour).ToString() + ".txt", "DlFilesEX: " + ex.Message + Environment.NewLine);
-                                    downloadFailed = true;
+                                    MarkFailed(uri, file);
                                     if (outputStream != null)
                                     {
                                         outputStream.Close();
@@ -266,7 +316,7 @@
                             catch (Exception ex)
                             {
                                 File.AppendAllText("UpdaterLog_" + DateTime.Now.Day.ToString() + (DateTime.Now.Hour).ToString() + ".txt", "LastEx: " + ex.Message + Environment.NewLine);
-                                downloadFailed = true;
+                                MarkFailed(uri, file);
                             }
                         });
                     }
@@ -286,7 +336,7 @@
             catch (WebException wex)
             {
                 File.AppendAllText("UpdaterLog_" + DateTime.Now.Day.ToString() + (DateTime.Now.Hour).ToString() + ".txt", "wEx: " + wex.Message + Environment.NewLine);
-                downloadFailed = true;
+                MarkFailed(uri, file);
                 if (response != null)
                 {
                     response.Close();
@@ -295,7 +345,7 @@
             catch (Exception ex)
             {
                 File.AppendAllText("UpdaterLog_" + DateTime.Now.Day.ToString() + (DateTime.Now.Hour).ToString() + ".txt", "LastEx: " + ex.Message + Environment.NewLine);
-                downloadFailed = true;
+                MarkFailed(uri, file);
             }
         }
 
@@ -386,8 +436,12 @@
                 delupds();
                 txtftpsource = tFTPServer;
                 // Cleared before the loop so a failure from an earlier click does not block a
-                // later successful run.
+                // later successful run or appear in its failure list.
                 downloadFailed = false;
+                lock (failedEntries)
+                {
+                    failedEntries.Clear();
+                }
                 if (tFTPServer.StartsWith("ftp"))
                 {
                     try
@@ -418,10 +472,11 @@
                 }
 
                 // Reached after every entry has been tried; any failed file, at any depth, means
-                // the application is not exited.
+                // the application is not exited, and the failed entries are listed under the
+                // message.
                 if (downloadFailed)
                 {
-                    MessageBox.Show(" بروز رسانی برخی از فایل ها انجام نشد. لطفاً دوباره تلاش نمایید ");
+                    MessageBox.Show(" بروز رسانی برخی از فایل ها انجام نشد. لطفاً دوباره تلاش نمایید " + FailedEntriesText());
                     return;
                 }
 
